The instrument tests often pass even when the wrong file plays. Keys 1, 8 and 14 are played into one recording and checked together, so if the keys were mapped to each other's files the test would still pass. In the sound-list test, C is never checked for making any sound, G is never checked for staying silent, and key 8 is only tested through Exists. The memory test guards only one neighbour of note 3 and never shows that the old folder falls silent. Each note should be shown to play its own file and no other.

The first test plays keys 1, 8 and 14 of octave 2 one after another into a single Speaker. It then asks once whether 0x21, 0x27 and 0x28 were heard. That check does not care which key produced which byte. Say key 1 wrongly played octave 3's C and key 8 wrongly played octave 2's C. The recording would still hold 0x21, 0x27 and 0x28, and the assertion would pass. The point of that section is to show that keys 8 and 14 reach into the next octave's section and pick the right entry there. The present check cannot tell a correct mapping from a swapped one.

The fix is to give each key its own Speaker. Each one must hold that key's byte and none of the other two. Key 1 must show 0x21 and neither 0x27 nor 0x28. Key 8 must show 0x27 and not 0x21, which would mean it fell back to octave 2's C, and not 0x28. Key 14 must show 0x28 and neither C. This turns the loose "all three appeared somewhere" into three exact statements, which is what the comment above the section promised.

Splitting the recording brings a timing problem. Speaker probably records whatever reaches the output after it is created. A new Speaker made right after key 1 could then pick up the tail of c.wav. That would make the new "no 0x21" check for key 8 fail for the wrong reason. So before each new Speaker whose negative checks could be fooled by the previous note, I let the earlier notes play out. I add a small Settle helper that pumps for 2000 ms. That is longer than the 500 ms the file already uses to let a stopped note settle, and it leaves room for a whole one-shot file to finish. I also add a Silent helper that asserts DoesNotContain for each byte it is given. The same negative check is about to appear many times, and it keeps each section to a line.

The E section has the same weakness on a smaller scale. It counts 0x25 and bounds that count between 6001 and 10000. It never checks that e.wav (0x24) opened the note, and never checks that the stopped D's files (0x22, 0x23) stay out. The D section already checks that the played size stops growing after StopNote. Checking that none of D's bytes show up in E's recording is a different claim. It says the stop really stopped D instead of leaving it to go on behind the next note. After the bounded count I add Heard(0x24) and Silent for 0x22 and 0x23.

The F section today measures only that PlayNote returns no sooner than 300 ms. It does not even get a fresh Speaker: the one in scope is still E's. Nothing shows that f.wav (0x26) played at all. I settle so that E's loop finishes and create a Speaker just before the stopwatch starts. After the timing check I require 0x26 and forbid E's 0x24 and 0x25. The stopwatch still starts immediately before PlayNote, so the 300 ms bound measures exactly what it did before. Settle runs before the stopwatch, not inside the timed span.

The G check asserts that Speaker.Sounds() is 0 after playing key 5. Its Speaker is created right after F's PlayNote returns, and F was held for only 300 ms, so f.wav is probably still playing. Whether that tail counts as a sound depends on how Speaker counts, which I have not checked. Either way the check is cleaner if F has finished first. Settling before G's Speaker means a zero really means G made no sound. That is a tighter check, not a looser one.

In the sound-list test, the one-shot C and the absent G are checked only for their return value of -1. The comment says that one is one-shot and the other absent. Yet the test never distinguishes the two, because both return -1 and nothing recorded is checked for either. A broken class that played nothing for C would pass. So I give C its own settled Speaker and require 0x21 after the -1. I give G its own Speaker, pump 1000 ms as the first test does for G, and require Sounds() to be 0. Now "-1 because one-shot" and "-1 because absent" are told apart by what reaches the Speaker.

The same test states that key 8 counts as absent here, because this class does not reach into the next octave's section, but only shows it through Exists(2, 8). PlayNote could still disagree with Exists and play octave 3's C. After the Exists check I play key 8 into a fresh Speaker. I expect -1, the same value the absent G returns, and after a 1000 ms pump I expect Sounds() to be 0. That test's last Speaker was made for G, which made no sound, and C had a 2000 ms settle and a 1000 ms pump behind it by then. I still make a new Speaker so the count covers key 8 alone.

In the memory test, note 3 is checked against 0x43, and only the next file's 0x44 is forbidden. An off-by-one in how note numbers map to file names can go either way. A zero-based slip could reach 2.wav as easily as 4.wav, and a note that spilled into the file before it would pass today. I keep the existing 0x44 check and add the matching check for 0x42. I also rewrite the comment so that it names both neighbours.

The last section switches CurrentSound to the Memory2 folder and only asks for 0x63. It never shows that the old folder's note stopped being used. If the instrument played both the old and the new file, the test would pass. I settle before the new Speaker so that the earlier 0x43 cannot leak in. After Heard(0x63) I forbid 0x43, and 0x62 and 0x64 as well, which carries the neighbour check over to the new folder. The comment over that section is updated to say the old folder's note no longer sounds.

For a concrete picture, take the first section with key 1 and key 8 swapped. Today the one Speaker records 0x27, then 0x21, then 0x28. Heard(0x21, 0x27, 0x28) finds all three and passes. With the change, the key 1 Speaker holds 0x27, so Heard(0x21) fails, or Silent(0x27, 0x28) fails if both files play. The key 8 Speaker holds 0x21, so Silent(0x21, 0x28) fails. With the correct mapping, key 1 records only 0x21, key 8 only 0x27 and key 14 only 0x28, and every new assertion holds.

The Settle pauses add some seconds to the tests. That is the price of making the negative checks trustworthy, and each pause stands only where a fresh Speaker follows a note that could still be sounding. No existing assertion is removed or loosened. The D loop count, the stop-then-steady size check, the E bound, the 300 ms hold and the Exists checks all stay as they are. Calls to the instruments keep their arguments and their expected results.

The new code uses only what the file already calls: Speaker.Heard, Played, Sounds, TestPiano.Pump and the xUnit asserts. The literal arguments to Silent are small integer constants, so they convert to byte through its params parameter just as they do for Heard.

@@ -37,6 +37,27 @@
             return Speaker.Played().Count(b => b == Value);
         }
 
+        /// <summary>
+        /// Asserts that none of the given bytes, each the fill of a file that should not have
+        /// played, is among what Speaker recorded.
+        /// </summary>
+        static void Silent(Speaker Speaker, params byte[] Values)
+        {
+            foreach (byte Value in Values)
+            {
+                Assert.DoesNotContain(Value, Speaker.Played());
+            }
+        }
+
+        /// <summary>
+        /// Lets the notes already started play out, so that none of their bytes reach a Speaker
+        /// made afterwards.
+        /// </summary>
+        static void Settle()
+        {
+            TestPiano.Pump(2000);
+        }
+
         [Fact]
         public void CInstrumentPlaysWhatSoundLstSets()
         {
@@ -49,12 +70,24 @@
             }
 
             Speaker Speaker = new Speaker();
-            // Key 1 of octave 2 plays c.wav (0x21); keys 8 and 14 play octave 3's C (0x27) and Cs
-            // (0x28).
+            // Key 1 of octave 2 plays c.wav (0x21) and nothing of octave 3.
             Piano.PlayNote(1, 2);
+            Assert.True(Speaker.Heard(0x21));
+            Silent(Speaker, 0x27, 0x28);
+
+            // Key 8 reaches octave 3's C (0x27) rather than octave 2's C or octave 3's Cs.
+            Settle();
+            Speaker = new Speaker();
             Piano.PlayNote(8, 2);
+            Assert.True(Speaker.Heard(0x27));
+            Silent(Speaker, 0x21, 0x28);
+
+            // Key 14 reaches octave 3's Cs (0x28) rather than either C.
+            Settle();
+            Speaker = new Speaker();
             Piano.PlayNote(14, 2);
-            Assert.True(Speaker.Heard(0x21, 0x27, 0x28));
+            Assert.True(Speaker.Heard(0x28));
+            Silent(Speaker, 0x21, 0x27);
 
             Speaker = new Speaker();
             int Voice = Piano.PlayNote(2, 2);
@@ -76,12 +109,23 @@
             // E loops twice: between 6001 and 10000 bytes of 0x25 within a second, a bounded count
             // rather than an endless loop.
             Assert.InRange(Count(Speaker, 0x25), 6001, 10000);
-
+            // E starts with e.wav (0x24), and the stopped D (0x22, 0x23) does not come back with it.
+            Assert.True(Speaker.Heard(0x24));
+            Silent(Speaker, 0x22, 0x23);
+
+            // E's loop plays out before F, so that the Speaker for F records F alone.
+            Settle();
+            Speaker = new Speaker();
             Stopwatch Held = Stopwatch.StartNew();
             Piano.PlayNote(4, 2);
             // minimumlength 300 makes PlayNote for F return no sooner than 300 ms.
             Assert.True(Held.ElapsedMilliseconds >= 300);
-
+            // F plays f.wav (0x26) and nothing of E's files.
+            Assert.True(Speaker.Heard(0x26));
+            Silent(Speaker, 0x24, 0x25);
+
+            // F plays out too, so that nothing of it reaches the Speaker for G.
+            Settle();
             Speaker = new Speaker();
             Piano.PlayNote(5, 2);
             TestPiano.Pump(1000);
@@ -109,13 +153,29 @@
             TestPiano.Pump(500);
             Assert.Equal(Size, Speaker.Size());
 
+            // The one-shot C still sounds c.wav (0x21) although it returns no voice.
+            Settle();
+            Speaker = new Speaker();
             Assert.Equal(-1, Piano.PlayNote(1, 2));
+            Assert.True(Speaker.Heard(0x21));
+
+            // The absent G returns -1 and sounds nothing.
+            Settle();
+            Speaker = new Speaker();
             Assert.Equal(-1, Piano.PlayNote(5, 2));
+            TestPiano.Pump(1000);
+            Assert.Equal(0, Speaker.Sounds());
+
             Assert.True(Piano.Exists(2, 1));
             Assert.False(Piano.Exists(2, 5));
             // Key 8 counts as absent here: this class does not reach into the next octave's
             // section.
             Assert.False(Piano.Exists(2, 8));
+            // Playing key 8 agrees with that: it returns -1 and sounds nothing, not octave 3's C.
+            Speaker = new Speaker();
+            Assert.Equal(-1, Piano.PlayNote(8, 2));
+            TestPiano.Pump(1000);
+            Assert.Equal(0, Speaker.Sounds());
         }
 
         [Fact]
@@ -131,11 +191,12 @@
             }
             CMemoryInstrument Piano = new CMemoryInstrument(Tones.Folder("Memory"), 2);
             Speaker Speaker = new Speaker();
-            // A one-shot note from memory returns -1, and the neighbouring file's 0x44 must not
-            // sound.
+            // A one-shot note from memory returns -1, and neither neighbouring file, 2.wav (0x42)
+            // nor 4.wav (0x44), may sound.
             Assert.Equal(-1, Piano.PlayNote(3));
             Assert.True(Speaker.Heard(0x43));
             Assert.DoesNotContain((byte)0x44, Speaker.Played());
+            Assert.DoesNotContain((byte)0x42, Speaker.Played());
 
             // Another sound folder replaces the notes of the same octave.
             string Other = Path.Combine(Tones.Folder("Memory2"), "2");
@@ -145,10 +206,13 @@
                 Tones.Wav(Other, i + ".wav", (byte)(0x60 + i), 8000);
             }
             Piano.CurrentSound = Tones.Folder("Memory2");
-            Speaker = new Speaker();
-            // The same note 3 now plays the new folder's 0x63.
+            Settle();
+            Speaker = new Speaker();
+            // The same note 3 now plays the new folder's 0x63; the old folder's 0x43 no longer
+            // sounds, nor do the new folder's neighbours 0x62 and 0x64.
             Piano.PlayNote(3);
             Assert.True(Speaker.Heard(0x63));
+            Silent(Speaker, 0x43, 0x62, 0x64);
         }
     }
 }
